Confirming a delete on the sanction form list marks the data as changed even when the very first delete fails and nothing is removed. The data should count as changed only when at least one record was really deleted, so nothing reacts to a change that never happened.

DeleteData is declared as bool, yet its only exit after the loop is return true, whether every selected row went, some went, or none did. When itemSanctionFormEditing.Delete() returns false the loop shows the error and breaks, then still falls through to that same return. btnDelete_Click drops the result and sets GEN_SanctionFormService.HaveNewData to true after every confirmed delete. A delete that fails straight away is therefore announced as new data. Whatever reads the flag probably reloads its own list, which is wasted work and a false signal.

I want the result to answer one question: did at least one record go? A local that starts false and turns true next to gvData.DeleteRow does that, because that branch runs only after Delete() succeeds. Returning false on any failure looks tempting, but it is wrong here: the loop keeps the rows it removed before the failure, so a partial delete is a real change and must still raise the flag. Assigning the result directly to HaveNewData would also be wrong, since a failed delete could then wipe out a true left by an earlier change that has not been picked up yet. The handler should only ever raise the flag.

Take selected handles 2, 5 and 7, walked from 7 down. If the delete for 7 fails, no row leaves the grid, yet today DeleteData returns true and HaveNewData becomes true; with the new lines it returns false and HaveNewData keeps its previous value. If 7 succeeds and 5 fails, row 7 is gone, 2 is never tried, and both versions return true and raise the flag. An empty selection skips the loop and now gives false as well.

The edit button and menu item are still recomputed after every confirmed delete, whatever the result, because that depends on the focused row and not on success. The error message and the stop at the first failure also stay. DeleteData is private, and the menu code opens this form by its name, so no outside caller is affected. A test should pin down failure on the first row, failure after one success, full success, and a flag that is already true surviving a failed delete.

@@ -105,8 +105,13 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the selected rows and returns true when at least one record was really deleted,
+        /// even if a later one failed.
+        /// </summary>
         private bool DeleteData()
         {
+            bool isDeleted = false;
             //Nếu nhiều mẫu tin được chọn
             int[] selectedRowHandles = gvData.GetSelectedRows();
             // Handles are sorted ascending and then walked from the highest down, so deleting a
@@ -121,6 +126,7 @@
                 if (itemSanctionFormEditing.Delete())
                 {
                     gvData.DeleteRow(selectedRowHandles[rowHandle]);
+                    isDeleted = true;
                 }
                 else
                 {
@@ -130,7 +136,7 @@
                     break;
                 }
             }
-            return true;
+            return isDeleted;
         }
 
         private void ShowEditForm(string SanctionFormID)
@@ -245,10 +251,15 @@
         {
             if (MessageManager.Confirm("Bạn thực sự muốn xóa những dữ liệu này?") == DialogResult.Yes)
             {
-                DeleteData();
+                bool isDeleted = DeleteData();
                 // After deletion the focus may rest on no row, which turns edit off.
                 mnuItemEdit.Enabled = btnEdit.Enabled = gvData.GetFocusedDataRow() != null;
-                GEN_SanctionFormService.HaveNewData = true;
+                // The flag is only ever raised here, so a failed delete does not clear a change
+                // that is still waiting to be picked up.
+                if (isDeleted)
+                {
+                    GEN_SanctionFormService.HaveNewData = true;
+                }
             }
         }
 
